The sweep measurement yields only the linear response of the audio path, although an exponential sweep also separates the harmonic distortion of the chain from it in the same recording. That part of the result is computed today and then ignored, so someone checking a speaker and microphone loop cannot tell a clean path from an overdriven one. Callers should be able to get the response of an individual harmonic and the total harmonic distortion at a chosen frequency from the impulse response they already have. Requests the sweep cannot answer reliably should be refused. Existing sweeps, inverse filters and encoded responses must stay as they are.

GetImpulseResponseFromRecordedSignal convolves the recording with inverseSignal and hands back the whole result. The only further help is Base64EncodeImpulseResponse, whose window begins at SignalLength. Everything earlier in the array is left to the caller, with nothing here to say what it means. For an exponential sweep it means something specific: it is where harmonic distortion ends up.

The cause is in the sweep formula in createSignal. The phase grows exponentially, so multiplying the frequency by k is the same as shifting the sweep in time. A harmonic of order k therefore looks like the sweep itself, started earlier by N·ln(k)/ln(ω2/ω1) samples, and the inverse filter compresses it into its own impulse that far ahead of the linear one. The logarithm needed for that shift is already calculated, but as a local inside the sample loop, and it is lost when the method ends.

The latency measurement builds its sweep with power 15 from 20 Hz to 20000 Hz, so I use those values, with 48000 Hz as an example rate. N is 32768 and the logarithm of the ratio 1000 is about 6.908, giving roughly 4743.6 samples per unit of logarithm. The second harmonic leads by about 3288 samples and the third by about 5211. If the linear peak sits at index 33000, the second harmonic arrives at 29712, which is 3056 samples before the point where the encoded window opens. Today it is simply never looked at.

I keep the logarithm in a field, lnFreqRatio, assigned in createSignal from the same omega2/omega1 expression before the loop. The loop then uses the field in the place of its local. The generated samples keep the same formula and the same float value for the ratio, and the harmonic positions cannot drift away from the sweep that produces them.

The harmonic positions are relative to the linear peak, not to SignalLength, because the latency of the loop shifts everything together. FindLinearResponseIndex takes the largest absolute value in the same range the Base64 method encodes, starting at SignalLength and running for delay samples, cut off at the end of the array. If the latency exceeds the lead of the second harmonic, that harmonic also falls into the search range. The linear peak still wins unless the distortion is larger than the signal, in which case no reading from this method would be worth much.

Each harmonic needs a window that neither clips its own onset nor runs into its neighbour. The filter is band-limited, so a response probably rings a little ahead of its nominal arrival. I open each window early by a tenth of the gap to the next higher harmonic and close it where the next lower one opens. The windows then adjoin without overlapping. With the peak at 33000, the second harmonic occupies 29520 up to but excluding 32671, and the third occupies 27652 up to but excluding 29520. The linear window starts at 32671 and lasts until 3288 samples after the peak, or to the end of the array if that comes first.

A hard cut at those boundaries would spread energy across the spectrum, so the window edges are faded with the existing FadeInAndOut. The fade covers half the early opening: about 96 samples for the second harmonic, whose nominal arrival is 192 samples into its window, so the fade is over well before it. For very high orders the fade shrinks below two samples, and I skip it there instead of asking the window code for a degenerate length.

For the distortion figure I considered comparing the energy of the harmonic windows with that of the linear window. It is simpler, but it answers a poor question, since a flat response carries most of its energy in the top octaves and the ratio would hide the frequency being asked about. The usual definition compares the k-th harmonic at k times the frequency with the fundamental at the frequency itself. Because the inverse filter normalises by output frequency, reading window k at k·f and the linear window at f gives exactly that ratio, and the drive level cancels out.

Reading one frequency from a short window does not need a full transform. A direct sum of cosine and sine terms costs one pass over a few thousand samples per harmonic and works at any frequency, not only on bin centres. It also avoids depending on how the FFT library packs its spectrum or on matching its handle to the window length. The accumulation is in double, since thousands of small terms are added.

The result is only trustworthy where the measurement is flat. The taper edges in createInverseSignal are one limit: 20 / 0.95 is about 21.05 Hz and 20000 · 0.95 is 19000 Hz. The constructor also fades both arrays after building them, and that is the tighter limit. A fade of 0.05 s is 2400 samples, during which the frequency changes by a factor of about 1.66. Only about 33.2 Hz to 12059 Hz is then untouched. I expose that range as FlatRangeLowHz and FlatRangeHighHz, using the longer of the two fades at both ends because the inverse is a reversed sweep and each fade meets both ends of the band.

The two taper edges are currently worked out as locals in createInverseSignal from a parameter that the constructor fills with the same value it stores in frequencyMarginProportion. Since the flat range needs those edges too, I move them into two private properties and drop the parameter. The expressions are unchanged, so the filter receives the same numbers, and there is one definition of the band.

Out-of-range requests throw ArgumentOutOfRangeException. A fundamental must lie at or above the low end of the flat range, and its second harmonic must not exceed the high end. In the example, 1000 Hz reads harmonics at 2000 to 5000 Hz with the default of five. For 4000 Hz only the harmonics at 8000 and 12000 Hz count, and 7000 Hz is refused because 14000 Hz is out of range. Orders are limited to one less than the whole part of the frequency ratio, 999 here, which also guarantees that a window never begins before the array does. A silent recording has no fundamental and yields NaN, which I state in the comment rather than reporting a misleading zero.

Some limits remain with the caller. The recording has to contain the whole sweep, because a truncated one loses the upper part of every harmonic; whether each present recording does so still has to be checked before its distortion figure is used. Background noise inside a harmonic window is counted as distortion, so a noisy room raises the reading. The phase of a harmonic response is not aligned with the fundamental, which is harmless here since only magnitudes are used.

A test should run the sweep through a known polynomial, for instance x + 0.1·x², convolve it and ask for the distortion at 1000 Hz. With a peak of 0.9, the second harmonic has amplitude 0.0405, so the expected ratio is about 0.045, within a small tolerance for leakage between windows. An undistorted sweep should give a value close to zero. Further cases should delay the input and expect the same figure, check that neighbouring windows adjoin, refuse 7000 Hz and order 0, and confirm that signal and inverseSignal match values captured beforehand.

@@ -4,7 +4,9 @@
  * response. The constructor stores the parameters, builds the sweep, derives the inverse from the
  * still unfaded sweep, and only then fades both arrays. Because of that order, the inverse is
  * computed from the raw sweep rather than the faded one. Base64EncodeImpulseResponse packs a
- * window of the response into Base64 text at 16-bit resolution.
+ * window of the response into Base64 text at 16-bit resolution. Harmonic distortion of the measured
+ * system shows up as separate impulses ahead of the linear response; GetHarmonicImpulseResponse cuts
+ * them out and GetTotalHarmonicDistortion compares them with the fundamental at one frequency.
  */
 using System;
 using Drasaren.FFT;
@@ -23,6 +25,16 @@
     /// by.
     /// </summary>
     private float[] fftOrigComplex;
+    /// <summary>
+    /// ln(ω2/ω1) of the sweep, set by createSignal. It fixes both the sweep rate and the distance
+    /// between the harmonic responses.
+    /// </summary>
+    private float lnFreqRatio;
+    /// <summary>
+    /// The window of a harmonic opens ahead of its arrival by this share of the gap to the next
+    /// higher harmonic, which leaves room for ringing before the peak.
+    /// </summary>
+    private const float harmonicLeadProportion = 0.1f;
 
     public SineSweep(float sampleRate, int signalLengthPower, float startFreqHz, float endFreqHz, float fadeInSec = 0.05f, float fadeOutSec = 0.05f, float frequencyMarginProportion = 0.95f)
     {
@@ -35,7 +47,7 @@
         this.fadeOutSec = fadeOutSec;
         this.frequencyMarginProportion = frequencyMarginProportion;
         createSignal(signalLengthPower);
-        createInverseSignal(frequencyMarginProportion);
+        createInverseSignal();
         
         FadeInAndOut(signal, sampleRate, fadeInSec, fadeOutSec);
         FadeInAndOut(inverseSignal, sampleRate, fadeInSec, fadeOutSec);
@@ -70,10 +82,123 @@
     }
 
     public float frequencyMarginProportion { get; private set; }
+
+    /// <summary>
+    /// The band between these two edges passes the inverse filter without being tapered.
+    /// </summary>
+    private float passbandLowHz
+    {
+        get { return startFreqHz / frequencyMarginProportion; }
+    }
+    private float passbandHighHz
+    {
+        get { return endFreqHz * frequencyMarginProportion; }
+    }
+
+    /// <summary>
+    /// Factor by which the sweep frequency changes during the longer of the two fades.
+    /// </summary>
+    private float fadeFreqRatio
+    {
+        get { return (float) Math.Exp(Math.Max(_fadeInSec, _fadeOutSec) * sampleRate / SignalLength * lnFreqRatio); }
+    }
+
+    /// <summary>
+    /// Limits of the range that neither the band edges nor the fades attenuate. The inverse is a
+    /// reversed sweep, so each fade touches both ends of the band.
+    /// </summary>
+    public float FlatRangeLowHz
+    {
+        get { return Math.Max(passbandLowHz, startFreqHz * fadeFreqRatio); }
+    }
+    public float FlatRangeHighHz
+    {
+        get { return Math.Min(passbandHighHz, endFreqHz / fadeFreqRatio); }
+    }
+
+    /// <summary>
+    /// Highest order whose window still lies within one sweep length of the linear response.
+    /// </summary>
+    public int HighestHarmonic
+    {
+        get { return (int) Math.Floor(endFreqHz / startFreqHz) - 1; }
+    }
     
     public float[] GetImpulseResponseFromRecordedSignal(ArraySlice recordedSignal)
     {
         return VectorAPI.FDConvolution(recordedSignal, inverseSignal);
+    }
+
+    /// <summary>
+    /// Returns the index of the largest absolute value among the delay samples starting at
+    /// SignalLength, which is where the linear response arrives.
+    /// </summary>
+    public int FindLinearResponseIndex(float[] impulseResponse, int delay)
+    {
+        int end = Math.Min(SignalLength + delay, impulseResponse.Length);
+        int peakIndex = SignalLength;
+        float peak = 0f;
+        for (int i = SignalLength; i < end; i++)
+        {
+            float magnitude = Math.Abs(impulseResponse[i]);
+            if (magnitude > peak)
+            {
+                peak = magnitude;
+                peakIndex = i;
+            }
+        }
+        return peakIndex;
+    }
+
+    /// <summary>
+    /// Copies the response of one harmonic out of the full impulse response and fades its edges;
+    /// harmonic 1 is the linear response. The recording must contain the whole sweep.
+    /// </summary>
+    public float[] GetHarmonicImpulseResponse(float[] impulseResponse, int delay, int harmonic)
+    {
+        if (harmonic < 1 || harmonic > HighestHarmonic)
+            throw new ArgumentOutOfRangeException("harmonic");
+
+        // A window ends where the window of the next lower harmonic opens. The linear response has
+        // none after it and gets as much room as the second harmonic is early.
+        int linearIndex = FindLinearResponseIndex(impulseResponse, delay);
+        int start = linearIndex - harmonicWindowOffset(harmonic);
+        int end = harmonic > 1
+            ? linearIndex - harmonicWindowOffset(harmonic - 1)
+            : Math.Min(linearIndex + (int) Math.Round(harmonicAdvance(2)), impulseResponse.Length);
+
+        var response = new float[end - start];
+        Array.Copy(impulseResponse, start, response, 0, response.Length);
+
+        // Half the lead, so that the fade is over before the harmonic arrives.
+        double fadeSamples = 0.5 * harmonicLead(harmonic);
+        if (fadeSamples >= 2)
+        {
+            float fadeSec = (float) (fadeSamples / sampleRate);
+            FadeInAndOut(response, sampleRate, fadeSec, fadeSec);
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Total harmonic distortion at frequencyHz as an amplitude ratio, 0.01 being 1 %. Harmonics
+    /// above FlatRangeHighHz are left out. The result is NaN if the recording is silent.
+    /// </summary>
+    public float GetTotalHarmonicDistortion(float[] impulseResponse, int delay, float frequencyHz, int maxHarmonic = 5)
+    {
+        if (frequencyHz < FlatRangeLowHz || 2 * frequencyHz > FlatRangeHighHz)
+            throw new ArgumentOutOfRangeException("frequencyHz");
+        if (maxHarmonic < 2 || maxHarmonic > HighestHarmonic)
+            throw new ArgumentOutOfRangeException("maxHarmonic");
+
+        double fundamental = magnitudeAt(GetHarmonicImpulseResponse(impulseResponse, delay, 1), frequencyHz);
+        double harmonicPower = 0;
+        for (int k = 2; k <= maxHarmonic && k * frequencyHz <= FlatRangeHighHz; k++)
+        {
+            double magnitude = magnitudeAt(GetHarmonicImpulseResponse(impulseResponse, delay, k), k * frequencyHz);
+            harmonicPower += magnitude * magnitude;
+        }
+        return (float) (Math.Sqrt(harmonicPower) / fundamental);
     }
     
     /// <summary>
@@ -89,6 +214,40 @@
         byte[] encodedArray;
         FloatArrayEncoder.EncodeFloatArrayWith16BitResolution(out encodedArray, out scalingFactor, floatArray, floatArray.Length);
         return Convert.ToBase64String(encodedArray);
+    }
+
+    /// <summary>
+    /// Number of samples by which a harmonic arrives ahead of the linear response.
+    /// </summary>
+    private double harmonicAdvance(int harmonic)
+    {
+        return SignalLength * Math.Log(harmonic) / lnFreqRatio;
+    }
+
+    private double harmonicLead(int harmonic)
+    {
+        return harmonicLeadProportion * (harmonicAdvance(harmonic + 1) - harmonicAdvance(harmonic));
+    }
+
+    private int harmonicWindowOffset(int harmonic)
+    {
+        return (int) Math.Round(harmonicAdvance(harmonic) + harmonicLead(harmonic));
+    }
+
+    /// <summary>
+    /// Magnitude of the Fourier transform of response at a single frequency.
+    /// </summary>
+    private double magnitudeAt(float[] response, float frequencyHz)
+    {
+        double step = 2 * Math.PI * frequencyHz / sampleRate;
+        double real = 0;
+        double im = 0;
+        for (int i = 0; i < response.Length; i++)
+        {
+            real += response[i] * Math.Cos(step * i);
+            im -= response[i] * Math.Sin(step * i);
+        }
+        return Math.Sqrt(real * real + im * im);
     }
 
     private void createSignal(int signalLengthPower)
@@ -100,6 +259,7 @@
 
         var omega1 = 2 * (float)Math.PI * startFreqHz;
         var omega2 = 2 * (float)Math.PI * endFreqHz;
+        lnFreqRatio = (float) Math.Log(omega2/omega1);
         // TbyLn holds the sweep duration T in seconds; the division by ln(ω2/ω1) happens inside
         // the loop.
         var TbyLn  = N / sampleRate;
@@ -107,11 +267,10 @@
         for (int i = 0; i < signal.Length; i++)
         {
             float x = i / sampleRate;
-            float lnomegaratio = (float) Math.Log(omega2/omega1);
             // Exponential sweep sin(ω1·T/L·(e^(tL/T)−1)) with L = ln(ω2/ω1). The instantaneous
             // frequency rises from startFreqHz at t = 0 to endFreqHz at t = T, and the 0.9 factor
             // keeps the peak below full scale.
-            signal[i] = 0.9f * (float) Math.Sin(TbyLn * omega1 / lnomegaratio * (Math.Exp(x / TbyLn * lnomegaratio) - 1));
+            signal[i] = 0.9f * (float) Math.Sin(TbyLn * omega1 / lnFreqRatio * (Math.Exp(x / TbyLn * lnFreqRatio) - 1));
         }   
     }
     
@@ -148,7 +307,7 @@
     /// is band-limited, divided bin by bin by the sweep's squared magnitude, transformed back and
     /// scaled by 1/N. With no signal, the inverse is left null.
     /// </summary>
-    private void createInverseSignal(float fMarginProportion)
+    private void createInverseSignal()
     {
         if (signal == null || signal.Length < 1)
         {
@@ -172,10 +331,8 @@
         
         // The band edges are tapered over a margin; with the defaults that is 20 Hz to about 21.05
         // Hz at the bottom and 19000 Hz to 20000 Hz at the top.
-        float freqLow = startFreqHz / fMarginProportion;
-        float freqHigh = endFreqHz * fMarginProportion;
-        filterFrequencies(inverseSignal, startFreqHz, freqLow);
-        filterFrequenciesTwo(inverseSignal, freqHigh, endFreqHz);
+        filterFrequencies(inverseSignal, startFreqHz, passbandLowHz);
+        filterFrequenciesTwo(inverseSignal, passbandHighHz, endFreqHz);
         
         // Spectra are stored as interleaved real and imaginary pairs, so bin i sits at 2i and
         // 2i+1, and there are Length/2 bins.
